Photos can only be put into the package frames by dragging them out of the album browser. Users often have the picture they want for one slot sitting in a folder on disk. Dragging that file from the file manager onto the page preview is refused today, and the no-drop cursor shows. Dropping an image file onto a frame should fill that frame the same way an album photo does, replacing what the frame held. Files that are not images should be ignored without breaking the form, and the file should not stay locked afterwards.

Today the page preview takes drops from one source only. Both `photoViewerPreview_DragEnter` and `photoViewerPreview_DragOver` set `e.Effect` to `DragDropEffects.Copy` only when `e.Data.GetDataPresent(typeof(int))` is true. That integer is the `photoPreview.CurrentIndex` that `photoPreview_AfterMouseDown` hands to `DoDragDrop`. A file dragged from the shell carries `DataFormats.FileDrop`, a string array of paths, with no integer. So the effect becomes `None`, the drop never fires, and the user has to import the picture into the album first just to get it into one frame.

The drop handler turns the cursor position into page coordinates and passes that point, with the index, to `PlacePhoto`. `PlacePhoto` does two separate jobs. First it gets a bitmap from the album with `GetPhotoAt(photoIndex)`. Then it puts that bitmap into the frame that `HitTest` finds on layer 1. That second job means removing any image on layer 2 with the same `Index`, building a `GraphicImage`, regenerating it to the frame's position with `bFrameBestFit` and `bFrameCropToFit`, and adding it. Only the first job depends on the photo coming from the album. So the natural cut is to move the placement into its own method that takes a `Bitmap`. `PlacePhoto(int, PointF)` keeps its signature and its result: it returns false when the album gives no photo, and otherwise returns whatever the placement returns, which is false when no frame lies under the point. The old code evaluated both before testing either, so nothing observable changes from fetching the photo first.

I could write a second copy of the frame-filling loop for files. That would let the two paths drift apart, for instance if the best-fit or crop flags get handled differently later, so sharing one placement method is better. I could also add a dropped file to the album document and then call `PlacePhoto` with its new index. But that changes the user's album as a side effect of composing a package page, which nobody asked for.

The drag effect test becomes a small helper that accepts either the integer format or `DataFormats.FileDrop`. Both `DragEnter` and `DragOver` use it, so the two can no longer disagree. At enter time I only check that the format is present, not that the files are images. Opening every file just to pick a cursor would be slow for large selections. The real check happens on drop.

On drop, the integer format is checked first, so the existing browser path behaves exactly as before. For a file drop I take the path array with `as string[]` and return if it is null. I then walk the files and use the first one that loads as an image. The frame at the drop point receives that image, and the loop stops whether or not a frame was hit. Dropping several files onto one slot therefore fills the slot with the first readable picture instead of overwriting it several times over. If no frame is under the point, the bitmap I just made would otherwise leak, so I dispose it in that case.

Loading goes through `Image.FromFile` inside a `using`, and the result is copied into a new `Bitmap`. `Image.FromFile` keeps the file open for the image's lifetime. The `GraphicImage` lives on in the page and in clones added to `m_pages`, so without the copy the user could not rename or delete the file while the form is open. `xpButtonOpenFile_Click` does keep the file it opens locked, but that image is only a preview and it is not my concern here.

A file that is not an image, such as a text file or a folder path, makes `Image.FromFile` throw, typically `OutOfMemoryException` or `FileNotFoundException`. A throw escaping a drop handler would surface as an unhandled exception in the form. So loading catches the exception, logs it with `LoggingError` using the `PhotoFrameForm:Name - ` prefix the other methods in this form use, and returns null, and the loop moves on to the next path.

A worked example: the viewer client rectangle is 400 by 500 and `_currentPage.Position` is 800 by 1000, so `scale` is the minimum of 0.5 and 0.5, which is 0.5. A drop at client point (100, 150) maps to page point (200, 300). With an album photo dragged from the browser, this works today and still works the same way: the photo at that index fills the frame hit at (200, 300). With a JPEG dragged from the desktop, today the cursor shows no-drop and nothing happens. Afterwards the effect is `Copy`, the JPEG is copied into a bitmap, and it replaces whatever photo layer 2 held for that frame's `Index`. If the same drop lands at a point with no frame, `PlaceBitmap` returns false and the copy is disposed. If the desktop drag is a single `.txt` file, the drop is accepted, the load fails and is logged, and the page is unchanged.

Nothing outside this part of the form needs to change, as long as the viewer already allows drops. It probably does, since browser drops already work, so the designer has set `AllowDrop`. The constructor signature and the existing handlers keep their names.

A test should pin down that `PlacePhoto` still returns false for a point outside every frame. It should also check that the new bitmap placement, given a point inside a frame, leaves exactly one image on layer 2 with that frame's `Index`, even when the frame already held a photo. A further case should load a non-image path and expect null rather than an exception. For the drop effect, a `DataObject` holding only `DataFormats.FileDrop` should yield `Copy`, and one holding only text should yield `None`.

@@ -195,14 +195,24 @@
 				photoPreview.DoDragDrop(photoPreview.CurrentIndex, DragDropEffects.Copy);
 		}
 
+		/// <summary>
+		/// The viewer takes a photo index from the browser, or image files dragged from the shell.
+		/// </summary>
+		private DragDropEffects GetDropEffect(IDataObject data)
+		{
+			if (data.GetDataPresent(typeof(int)) || data.GetDataPresent(DataFormats.FileDrop))
+				return DragDropEffects.Copy;
+			return DragDropEffects.None;
+		}
+
 		private void photoViewerPreview_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			e.Effect = e.Data.GetDataPresent(typeof(int)) ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Effect = GetDropEffect(e.Data);
 		}
 
 		private void photoViewerPreview_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			e.Effect = e.Data.GetDataPresent(typeof(int)) ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Effect = GetDropEffect(e.Data);
 		}
 
 		private void photoViewerPreview_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
@@ -211,7 +221,44 @@
 			RectangleF page = _currentPage.Position;
 			Rectangle rc = photoViewerPreview.ClientRectangle;
 			float scale = Math.Min(rc.Width / page.Width, rc.Height / page.Height);
-			PlacePhoto((int)e.Data.GetData(typeof(int)), new PointF(pt.X / scale, pt.Y / scale));
+			PointF pagePoint = new PointF(pt.X / scale, pt.Y / scale);
+			if (e.Data.GetDataPresent(typeof(int)))
+			{
+				PlacePhoto((int)e.Data.GetData(typeof(int)), pagePoint);
+				return;
+			}
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null)
+				return;
+			// The first file that loads as an image fills the frame under the drop point.
+			foreach (string file in files)
+			{
+				Bitmap photo = LoadDroppedImage(file);
+				if (photo != null)
+				{
+					if (!PlaceBitmap(photo, pagePoint))
+						photo.Dispose();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the image in file, so the file is not kept locked, or null when
+		/// the file cannot be read as an image.
+		/// </summary>
+		private Bitmap LoadDroppedImage(string file)
+		{
+			try
+			{
+				using (Image img = Image.FromFile(file))
+					return new Bitmap(img);
+			}
+			catch (Exception ex)
+			{
+				LoggingError("PhotoFrameForm:LoadDroppedImage - " + ex.ToString());
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -220,9 +267,20 @@
 		/// </summary>
 		private bool PlacePhoto(int photoIndex, PointF pagePoint)
 		{
+			Bitmap photo = GetPhotoAt(photoIndex);
+			if (photo == null)
+				return false;
+			return PlaceBitmap(photo, pagePoint);
+		}
+
+		/// <summary>
+		/// Puts photo into the frame at pagePoint (page coordinates), replacing the photo that
+		/// frame held. Returns false when no frame is there.
+		/// </summary>
+		private bool PlaceBitmap(Bitmap photo, PointF pagePoint)
+		{
 			GraphicObject frame = _currentPage.GetLayerAt(1).HitTest(pagePoint);
-			Bitmap photo = GetPhotoAt(photoIndex);
-			if (frame == null || photo == null)
+			if (frame == null)
 				return false;
 			GraphicLayer photos = _currentPage.GetLayerAt(2);
 			for (int i = photos.ObjectCount - 1; i >= 0; i--)
